The slide component can only grow a UI element into place. To hide it again, the only choice is to snap the size to zero, so panels open smoothly and vanish abruptly. We want an animated way out: shrink from the current size to nothing on the axes that slide, following the existing curve in reverse, at the same pace by default or at its own if set, with an optional completion callback. It should take over cleanly from a running slide, and the other way round, including when a slide is started inside another's completion callback. Existing slide-ins must look the same.

The component covers one half of a panel's life. It grows an element to targetSize under the control of sizeByTime, and each axis coroutine ends by assigning the whole target size and invoking the callback. For the other half there is only an immediate reset to zero. A screen that wants its panel to leave as gracefully as it arrived has to write its own animation, and that animation would know nothing about the handles this class keeps in coroutineX and coroutineY.

That last point is why the feature belongs here and not in a caller. If outside code shrinks the element while a slide in is still going, both write sizeDelta every frame, and the slide in finishes with tr.sizeDelta = targetSize, so the panel pops back to full size. Only this class can reach the private handles of its own coroutines, so the shrinking has to go through the same two handles. I add a public SlideOut with an optional callback, backed by one coroutine per axis as the growing side is.

The first real decision is how to use the curve. One candidate is to take one minus the curve value as time moves forward. That breaks for curves that overshoot: a curve peaking at 1.1 would give a multiplier of minus 0.1, a negative size. Reading the curve from its end back to its start avoids this, and an overshoot on the way in becomes the same swell on the way out. It is also what an artist who tuned the curve would expect from the reverse motion.

The second decision is what the curve multiplies. Using targetSize would be wrong when a slide in is cut short, because the first step would jump to nearly the full size before shrinking. So each coroutine records the axis size it finds when it starts and scales that. Take a linear curve from 0 to 1 and a target width of 200. From fully open, half way through the shrink the width is 200 times 0.5, which is 100. If the element has only reached 80 when the call arrives, the half-way width is 40, and at no moment does it grow.

A shrink from a partial size still takes the full duration. I could shorten it in proportion, but that means tracking how far along the curve the interrupted slide is, and the size alone does not tell me that for a curve that is not monotonic. A fixed duration is simpler to reason about, and it also means that the callback arrives after a predictable time. An element that is already at zero just stays there and still reports completion at the end.

The default curve deserves a word. It has a single key with value 1, so on the way in the element jumps straight to full size. Played backwards, the same constant holds the element at its starting size until the end of the run and then drops it to zero. That is the honest mirror of the present default, and anyone who wants visible motion already has to author a curve. I say so in the comment above sizeByTime, since it may surprise someone who tries the new method with an untouched component.

Exits are often wanted faster than entrances, so I give the shrink its own speed setting, slideOutSpeed. Its default is 0, which means use speed, so a component already placed in a scene needs no attention and gets symmetrical timing. Negative values fall back the same way, which matters because the loop only ends if time advances. With speed at 1 and slideOutSpeed at 2, the element takes about one second to open and about half a second to close. If speed itself is not positive, the fallback inherits that problem, as the growing side does.

The loop bound is 1 for both axes. The curve is read at one minus the elapsed curve time, and the last step can overrun, so at an elapsed 1.01 the raw reading point would be minus 0.01. A curve whose wrap mode loops or ping-pongs could return something large there, so I hold the reading point at zero or above. After the loop each coroutine sets only its own axis to zero, whatever the curve's first key says.

Writing only one's own axis is deliberate. The growing coroutines finish by assigning both components, which suits them because both belong at the target. On the way out an axis that does not slide should keep its size: a horizontal element that is 200 by 50 ends at 0 by 50. That matches how a horizontal slide in prepares the element, with width at 0 and height at targetSize.y, so the two motions meet in the same state.

There is one ordering problem in the present code that the new method would make much easier to hit. Both growing coroutines invoke Callback and only afterwards set their handle to null. Suppose the callback starts another slide on the same component. The new coroutine's enumerator is stored in coroutineX while the callback runs, then control returns to the old coroutine, which overwrites the field with null. The new slide is still running, but nothing holds it any more, so a later call cannot stop it and two coroutines end up writing the same axis.

Opening a panel and closing it again from the completion callback is an obvious use once both directions exist, so I fix this as part of the work. Each coroutine clears its handle first and then calls back. In the same scenario coroutineX is null when the callback runs, the new enumerator goes into it, and it stays there until that slide finishes or is stopped. The shrinking coroutines follow the same order from the start.

The matchmaking menu passes a delegate to SlideIn on its info bar, and it also calls SlideIn with no arguments on reward and money elements. The signature stays as it is, and the callback still runs in the same frame, right after the final size is set, so those calls compile and behave as before. The only difference is that the handle is already null when the delegate runs, which only matters to a callback that starts a slide on the same component.

When a shrink interrupts a slide in, the interrupted slide's callback never runs, because its coroutine is stopped before it gets there. That is the right meaning for completion, since the element never finished opening. The callback of the shrink itself goes to the vertical coroutine when both axes slide and to the horizontal one otherwise, so it fires once. With both axes on, they share the bound and the speed, and the horizontal one starts first, so both sizes should be zero by the time it runs.

A test should pin down a few things. A full shrink on each axis setup ends at zero on the sliding axes and leaves the other alone, with exactly one callback. A shrink begun part-way through an opening never exceeds the size it started from with a linear curve, and the element does not return to targetSize later. A slide in begun during a shrink ends at targetSize. Finally, a callback that starts a slide out, followed by a new slide in before that ends, should leave the element fully open, which is the case that the handle order protects.

@@ -3,8 +3,10 @@
  * triggered. Awake picks the RectTransform and the target size, and it turns the script off if no
  * axis is selected or there is no element. OnEnable or Start, or an outside caller, then runs
  * SlideIn. SlideIn starts one coroutine per axis. Each coroutine scales its axis by sizeByTime,
- * then sets the full target size. The handles coroutineX and coroutineY let a new SlideIn stop a
- * run that is still going before it restarts.
+ * then sets the full target size. SlideOut is the way back: it shrinks the sliding axes from their
+ * current size to zero, reading sizeByTime from its end to its start. The handles coroutineX and
+ * coroutineY are shared by both directions, so a new SlideIn or SlideOut stops a run that is still
+ * going before it starts its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,9 @@
     [SerializeField] private bool slideInOnStart = false;
 
     /// <summary>
-    /// Running enumerators, kept so a repeated SlideIn can stop them; each one sets its own field
-    /// back to null when it finishes.
+    /// Running enumerators of either direction, kept so a later SlideIn or SlideOut can stop them.
+    /// Each one sets its own field back to null when it finishes, before it calls back, so a slide
+    /// started from the callback keeps its handle.
     /// </summary>
     private System.Collections.IEnumerator coroutineX;
     private System.Collections.IEnumerator coroutineY;
@@ -32,6 +35,9 @@
     [Tooltip("Speed of the slide in: 1 = 1 second, 2 = 0.5 second.")]
     [SerializeField] private float speed = 1;
 
+    [Tooltip("Speed of the slide out: 1 = 1 second, 2 = 0.5 second. If 0 or less it uses 'speed'.")]
+    [SerializeField] private float slideOutSpeed = 0;
+
     [Tooltip("If both are 0 it uses current object size.")]
     [SerializeField] private Vector2 targetSize = Vector2.zero;
 
@@ -43,7 +49,9 @@
 
     /// <summary>
     /// Multiplier of the target size at each curve time. The default single key makes a constant 1,
-    /// so the element jumps straight to full size.
+    /// so the element jumps straight to full size. SlideOut reads the curve backwards, as a
+    /// multiplier of the size it starts from; with the default key the element holds that size and
+    /// drops to zero at the end.
     /// </summary>
     [SerializeField] private AnimationCurve sizeByTime = new AnimationCurve(new Keyframe(0f, 1f));
     #endregion
@@ -145,6 +153,34 @@
             slideInElement.sizeDelta = new Vector2(0, targetSize.y);
         }
     }
+
+    /// <summary>
+    /// Shrinks the element from its current size to zero on the axes that slide; a disabled axis
+    /// keeps its size. A slide that is still running is stopped and its callback is not called.
+    /// The callback goes to one coroutine only: the vertical one when both axes slide, otherwise
+    /// the horizontal one.
+    /// </summary>
+    public void SlideOut(System.Action Callback = null)
+    {
+        if (horizontalSlide)
+        {
+            if (coroutineX != null)
+            {
+                StopCoroutine(coroutineX);
+            }
+            coroutineX = SlideOutX(slideInElement, verticalSlide ? null : Callback);
+            StartCoroutine(coroutineX);
+        }
+        if (verticalSlide)
+        {
+            if (coroutineY != null)
+            {
+                StopCoroutine(coroutineY);
+            }
+            coroutineY = SlideOutY(slideInElement, Callback);
+            StartCoroutine(coroutineY);
+        }
+    }
     #endregion
 
     #region Private Methods
@@ -166,10 +202,11 @@
         // This sets both axes. Because X stops at 0.995 and Y at 0.9995, X can finish first;
         // SlideInY then overwrites the height again on its next step.
         tr.sizeDelta = targetSize;
+        // Cleared before the callback, which may start a new slide and store its handle here.
+        coroutineX = null;
         if(Callback != null){
             Callback();
         }
-        coroutineX = null;
     }
 
     private System.Collections.IEnumerator SlideInY(RectTransform tr, System.Action Callback)
@@ -185,11 +222,56 @@
             yield return null;
         }
         tr.sizeDelta = targetSize;
+        coroutineY = null;
         if (Callback != null)
         {
             Callback();
         }
+    }
+
+    private System.Collections.IEnumerator SlideOutX(RectTransform tr, System.Action Callback)
+    {
+        // Scaling the current width, not targetSize, avoids a jump when a slide in is cut short.
+        float startWidth = tr.sizeDelta.x;
+        float outSpeed = slideOutSpeed > 0 ? slideOutSpeed : speed;
+        float curveTime = 0;
+        while (curveTime < 1f)
+        {
+            curveTime += Time.deltaTime * outSpeed;
+            // The last step can pass 1, so the reading point is kept from going below the curve's
+            // start.
+            float reverseTime = Mathf.Max(0f, 1f - curveTime);
+            tr.sizeDelta = new Vector2(sizeByTime.Evaluate(reverseTime) * startWidth, tr.sizeDelta.y);
+            yield return null;
+        }
+        // Only this axis is set, so a height that does not slide is left alone.
+        tr.sizeDelta = new Vector2(0, tr.sizeDelta.y);
+        coroutineX = null;
+        if (Callback != null)
+        {
+            Callback();
+        }
+    }
+
+    private System.Collections.IEnumerator SlideOutY(RectTransform tr, System.Action Callback)
+    {
+        // Same bound and speed as SlideOutX, so both axes reach zero in the same frame.
+        float startHeight = tr.sizeDelta.y;
+        float outSpeed = slideOutSpeed > 0 ? slideOutSpeed : speed;
+        float curveTime = 0;
+        while (curveTime < 1f)
+        {
+            curveTime += Time.deltaTime * outSpeed;
+            float reverseTime = Mathf.Max(0f, 1f - curveTime);
+            tr.sizeDelta = new Vector2(tr.sizeDelta.x, sizeByTime.Evaluate(reverseTime) * startHeight);
+            yield return null;
+        }
+        tr.sizeDelta = new Vector2(tr.sizeDelta.x, 0);
         coroutineY = null;
+        if (Callback != null)
+        {
+            Callback();
+        }
     }
 
     #endregion
